FindQualifiedPeak throws IndexOutOfRangeException on a search that ought to be legal. It throws when the walk starts on the first or last bin of the trace, and when iStop lies past the end of the array. The same happens when iStart lies outside the array, or index lies before iStart, and the scan back toward iStart runs off the edge. Callers cannot simply search a whole trace from bin 0 or up to its last bin. They have to start one bin in and keep every bound tight.

The edges of the array should end the search the way iStart and iStop do. Any call that returns a bin today should still return the same bin.

FindQualifiedPeak trusts its caller to keep every read inside data, and its guard comment says so. Besides data[index] itself, there are four reads that can leave the array. The first is Yprev = data[index - iDelta]. The second is data[index + iDelta] in the candidate test. The third is the scan toward iStop, which stops only when i == iStop. The fourth is the scan toward iStart, which stops only when i == iStart. None of them looks at data.Length. The guard at the top only checks that index and iStop are at least two steps apart.

So a natural whole-trace call such as FindQualifiedPeak(data, 0, 0, data.Length - 1, 1, ...) throws at once, because the first pass reads data[-1]. A leftward walk that starts on the last bin reads data[Length] the same way. A loose iStop also throws. Take FindQualifiedPeak({0, 0, 10, 9, 8}, 1, 1, 9, 1, -100, 100). Bin 2 becomes a candidate. The scan toward iStop passes 9 and 8 without a 3 dB drop, then reads data[5] and throws. With iStop 4 the same call returns 2.

I see two ways to fix this. One is to reject any bound outside the array with -1. The other is to let the array edge act as the bound. Rejecting would turn calls that succeed today into failures. The loose-iStop call can return a peak today whenever the scans find their drop before running out of array: with {0, 0, 10, 0, 0} and iStop 10 it returns 2. So I treat the edge as the bound.

For iStop, I first run the existing distance guard on the original value, then pull iStop back into [0, data.Length - 1] with Math.Max and Math.Min. The order matters. Clamping first could make an index two bins from the end fail the "two steps" guard when it passes today. After clamping, the existing handling at iStop carries over unchanged: the "index == iStop" escape in the candidate test, the "reaching iStop counts as falling" rule, and the IsBinInRange loop condition all end the walk at the last bin. Today the walk would go on and throw there. An index outside the array now returns -1 before data[index] is read; today it throws on that read.

For iStart, clamping is not enough. If index lies before iStart in the walk direction, the scan toward iStart moves away from it and never meets it. So that scan now also stops when its next step would leave the array. Stopping there is treated like reaching iStart: the candidate is rejected unless the 3 dB drop was already found. If the drop was found earlier, the result is the same as today.

The read of the previous bin gets a small helper, IsBinInArray, placed next to IsBinInRange. A bin whose previous bin is off the array is not taken as a candidate. Such a bin can never be returned anyway. With the new edge stop, the scan toward iStart from it ends at once without a drop. Skipping it just walks on one bin.

Take FindQualifiedPeak({0, 10, 0, 0, 0}, 0, 0, 4, 1, -100, 100). Today it throws on data[-1]. With the change, bin 0 is skipped. Bin 1 is 10, above bin 0 and not below bin 2, so it is a candidate. Bin 2 drops 10 dB toward iStop. The scan toward iStart reaches bin 0, which also drops 10 dB, so the call returns 1. The loose-iStop call above now clamps iStop to 4 and returns 2, matching the tight call.

Existing results stay as they are. Every call that ran without throwing keeps all its reads inside the array and never meets the new edge stops. The leftward test case on {0, 0, 10, 0, 0, 0} from bin 4 to bin 0 still returns 2. FindNextSmallerPeak already keeps its bounds inside the array, so its walks behave as before. Tests should pin a walk starting on bin 0 and a leftward walk starting on the last bin. They should also cover an iStop beyond the end that equals the tight result, an iStart below zero that rejects an edge candidate, and an index outside the array returning -1.

@@ -79,6 +79,11 @@
                 return (iBin >= iStart) && (iBin <= iStop);
             return (iBin >= iStop) && (iBin <= iStart);
         }
+        private static bool IsBinInArray(float[] data, int iBin)
+        {
+            // True when iBin can be read from data.
+            return (iBin >= 0) && (iBin < data.Length);
+        }
      
         // From the point given, look for a peak qualified with 
         // rise threshold, fall threshold, And Amplitude range    
@@ -87,11 +92,16 @@
         //     >=0    Peak bin index
         public static int FindQualifiedPeak(float[] data, int index, int iStart, int iStop, int iDelta, double yMin, double yMax)
         {
-            // Needs at least two steps between index and iStop; the caller must also keep index -
-            // iDelta inside the array, as it is read below.
+            // Needs at least two steps between index and iStop, counted before iStop is limited
+            // to the array below.
             if ((iDelta < 0) && ((index - iStop) <= 1) ||
                 (iDelta > 0) && ((iStop - index) <= 1))
                     return -1;
+            if (!IsBinInArray(data, index))
+                return -1;
+            // An iStop beyond the array is pulled back to the last bin in that direction, which
+            // then ends the walk and counts as the edge for the falling check.
+            iStop = Math.Max(0, Math.Min(iStop, data.Length - 1));
             int iPrevPeak = index;
             do
             {
@@ -99,11 +109,14 @@
                 prevIndex = index;
                 double Y, Yprev;
                 Y = data[index];
-                Yprev = data[index - iDelta];
+                // A bin at the array edge has no previous bin and is not a candidate; the scan
+                // toward iStart would reject it at once anyway.
+                bool hasPrev = IsBinInArray(data, index - iDelta);
+                Yprev = hasPrev ? data[index - iDelta] : double.NaN;
 
                 // Candidate: within [yMin, yMax], above the previous bin, and not below the next
                 // one unless at iStop.
-                if ((Y >= yMin) && (Y <= yMax) && (Y > Yprev) &&
+                if (hasPrev && (Y >= yMin) && (Y <= yMax) && (Y > Yprev) &&
                     ((index == iStop) || (Y >= data[index + iDelta])))
                 {   // Candidate for a peak 
                     bool isFalling, isRising;
@@ -134,12 +147,14 @@
                     {
                         isFalling = isRising = false;
                         i = index;
-                        // Same scan toward iStart, but reaching iStart without the drop rejects
-                        // the candidate. For {0, 5, 10, 6, 2}, index 1, iStart 1, iStop 4, iDelta
-                        // 1, bin 2 drops 4 and 5 dB on its sides and is returned.
+                        // Same scan toward iStart, but reaching iStart, or the array edge, without
+                        // the drop rejects the candidate. The edge stop keeps an iStart outside
+                        // the array, or an index before iStart, from reading past the edge.
+                        // For {0, 5, 10, 6, 2}, index 1, iStart 1, iStop 4, iDelta 1, bin 2 drops
+                        // 4 and 5 dB on its sides and is returned.
                         do
                         {
-                            if (i == iStart)
+                            if (i == iStart || !IsBinInArray(data, i - iDelta))
                                 break;
                             i -= iDelta;
                             double val = data[i];
